While the plane is away between its climb and its return, its sprite animation keeps running for the full ten-second wait, although the plane is only parked at the end of its climb. That is per-frame work for nothing on every trip. The sprite should animate only while the plane is actually flying, holding its last frame during the wait, with sounds, timing and landing unchanged.

DepartPlaneAnimation enables spriteAnimation once, and the only place that turns it off again is FlyDownComplete. In between, FlyUpComplete stops the "planefly" sound and schedules FlyDown with a 10f Invoke, but leaves the animation component enabled. So for the whole wait the component keeps updating every frame and probably keeps swapping the sprite's frame, which in a UI sprite system tends to make the surrounding geometry rebuild as well. The plane has finished its climb by then and, judging by the comment in FlyDown about it reappearing at the first descent point, is most likely out of view.

The sound already follows the right schedule: it starts in FlyUp and FlyDown and stops in FlyUpComplete and FlyDownComplete. The animation should follow the same schedule, so I tie the two together in one small method, SetEngineRunning, and call it at those four moments. Two bare assignments, one in FlyUpComplete and one in FlyDown, would also work, but they would leave the sound and the sprite as separate pairs that have to be kept in step by hand, which is how the wait got missed. DepartPlaneAnimation then no longer needs its own enable, because it calls FlyUp directly in the same frame.

I keep the Invoke for the wait rather than moving pause, delay and resume into a coroutine. A coroutine stops if its game object is deactivated, while a pending Invoke still fires, so that swap could strand the plane mid-trip. I also leave the sprite itself enabled: if the end of the climb is on screen in some layout, the plane stays there holding a still frame instead of vanishing. That still frame is the one visible difference.

Take a trip at 60 frames per second. Today the ten-second wait costs about 600 updates of the animation component; with the animation paused it costs none, and the climb and descent animate as before. For a call such as DepartPlaneAnimation(50, 10), the stored reward does not depend on any of this. On landing, the animation is now switched off just before the collider comes back on rather than just after, but both happen in the same call, and the default sprite name is still assigned once the animation is off, so a late frame cannot overwrite it.

One thing to check is that UISpriteAnimationWithFinish resumes cleanly when re-enabled partway through a trip. Every new departure after a landing already re-enables it, so I expect it does, but any finish callback it has deserves a look. A test should pin down that the component is enabled after departure, disabled after FlyUpComplete, enabled again once FlyDown starts and disabled after FlyDownComplete, with the sprite name back at Default_Sprite_Name.

@@ -55,7 +55,6 @@
         PlayerPrefs.SetInt("PlaneCoinsReward", coins);
         PlayerPrefs.SetInt("PlaneExpReward", exp);
 
-        spriteAnimation.enabled = true;
         // The collider stays off until FlyDownComplete, so the plane cannot be clicked while
         // flying.
         planeCollider.enabled = false;
@@ -67,7 +66,7 @@
     /// </summary>
     private void FlyUp()
     {
-        AudioBox.PlayAudio("planefly");
+        SetEngineRunning(true);
         // Snaps to the landing point so the path begins where the plane actually is.
         this.transform.position = landingPosition.position;
         Vector3[] path = new Vector3[4];
@@ -92,7 +91,7 @@
     /// </summary>
     private void FlyDown()
     {
-        AudioBox.PlayAudio("planefly");
+        SetEngineRunning(true);
         // Starts at the first descent point, so the plane reappears there rather than at the end
         // of the climb path.
         this.transform.position = flyDownPositions[0].position;
@@ -115,19 +114,38 @@
     /// </summary>
     private void FlyUpComplete()
     {
-        AudioBox.StopAudio("planefly");
+        // The plane only waits from here until FlyDown, so its sprite need not be updated every
+        // frame.
+        SetEngineRunning(false);
         // FlyDown is also called by name, 10 seconds after the climb ends.
         this.Invoke("FlyDown", 10f);
     }
 
     /// <summary>
+    /// Starts or stops the flying sound and the sprite animation together.
+    /// </summary>
+    /// <param name="running">True while the plane is moving along a path.</param>
+    private void SetEngineRunning(bool running)
+    {
+        if (running)
+        {
+            AudioBox.PlayAudio("planefly");
+        }
+        else
+        {
+            AudioBox.StopAudio("planefly");
+        }
+        // While disabled, the sprite holds the last frame it showed.
+        spriteAnimation.enabled = running;
+    }
+
+    /// <summary>
     /// Fly down animation is complete.
     /// </summary>
     private void FlyDownComplete()
     {
-        AudioBox.StopAudio("planefly");
+        SetEngineRunning(false);
         planeCollider.enabled = true;
-        spriteAnimation.enabled = false;
         sprite.spriteName = Default_Sprite_Name;
 
         // Marking the plane idle lets the controller's order check run again instead of returning
